In the e-mail grid, Ctrl+Return reports editing as finished without looking at the row. An address with no type, or text still being typed, is announced as done. An address made only of spaces also passes every check for required fields.

Ctrl+Return should take in the pending text and refuse a row with just one of the two values: warn, signal the error and put the user in the missing cell. A row with neither value may still finish. An accepted finish should clear any earlier error signal first. Blank-only values should count as missing everywhere.

The control insists that an address and a type are both required, yet the one gesture that means "I am done" does not enforce it. In grdData_KeyDown, Return reads the active column's key, raises LastControl if that is tipo, and then, as the summary says, Ctrl+Return raises EdicionFinalizada. Between the key press and those events nothing looks at either cell, and nothing takes the text out of the editor.

That gap matters because of what happens next. The host form subscribes to EdicionFinalizada, LastControl, Error and NoError on this control, so it probably moves on when it hears that editing is finished. If focus then leaves the grid, grdData_Leave finds an add-row with one value missing and calls CancelUpdate. The user typed an address, pressed the finish key, got no complaint and lost the address.

The second weakness is the meaning of "missing". The condition appears three times, and each copy compares the string with "" exactly. Three spaces are not equal to "", so BeforeCellUpdate lets them through, the deactivate handler lets the user go, and Leave calls Update on the row. The copies also disagree with each other: the one in Leave tests for DBNull and the empty string but not for null, so a null value there falls through to Update.

I want a single definition first, because a finish check would otherwise become a fourth copy. IsMissing covers null, DBNull and text that is empty after Trim. The string cast stays behind the first two tests, as it is today. I only trim for the comparison and do not rewrite what is stored, so an address with a trailing space keeps it. Cleaning up values is a separate question, and changing them silently would surprise people.

For the finish key, the pending text has to be dealt with before any cell is read. While a cell is in edit mode, its Value can lag behind what is on the screen, so checking Value directly would judge old data. TryFinishRow therefore performs ExitEditMode first. That should push the typed text through BeforeCellUpdate, which already knows how to refuse it, warn and raise Error.

If BeforeCellUpdate refuses, _ErrorCell is set, and TryFinishRow simply returns false. It must not warn a second time. Going back to the cell is left to the existing recovery on key-up, which follows naturally since the finish gesture is itself a key press. Neither LastControl nor EdicionFinalizada is raised in that case, because the guard sits ahead of both.

If the text is accepted, I compare the two cells of the row. The interesting condition is that exactly one of them is missing, which is why the test is addressMissing != typeMissing. When both are present the row is complete. When both are missing there is nothing to lose: a client without an e-mail address must still be able to finish, and Leave already discards such an add-row. Demanding values there would trap people on a row they never meant to fill in.

For the half-filled row I considered reusing _ErrorCell and letting key-up do the move. That is unsafe here. The offending cell may not be the active one, and the deactivate handler cancels and assigns ActiveCell again whenever _ErrorCell is set. Moving from the address to the type would re-enter that handler while the field is still set, and could go round without end. In the present use the rejected cell is normally the active one, so the trap does not show.

So TryFinishRow moves directly and leaves _ErrorCell alone. Since exactly one value is missing, the active cell is either the missing one, and nothing is deactivated, or the filled one, which passes the deactivate check. In the second case the deactivate handler raises NoError as it normally does. That is why OnError comes after the move: the last signal the host receives is the error, not the all-clear. The warning is shown before the move, so that the dialog does not interrupt an editor that has just been opened.

The accepted path needs a signal too. Suppose a finish is refused for a missing type, the user picks one and presses Ctrl+Return again without leaving the cell. The deactivate handler has not run, so a host that remembers Error would receive EdicionFinalizada while still believing something is wrong. TryFinishRow therefore raises NoError before returning true. Callers will notice that extra event, but it carries the meaning NoError already has, and the host form already handles it.

Take a row whose address is filled and whose tipo is DBNull, with the address cell active. Today Ctrl+Return skips LastControl and raises EdicionFinalizada at once. With the new lines, addressMissing is false and typeMissing is true, so the warning appears, the tipo cell becomes active in edit mode, Error is raised and the handler returns. Once a type is chosen, the same key gives NoError, LastControl and EdicionFinalizada, in that order.

Now take "   " typed into the address. Today "   " == "" is false, so BeforeCellUpdate accepts it. With the new lines Trim yields "", IsMissing is true, and the update is cancelled with the warning and Error. A stored address that consists only of spaces will now also hold focus in the deactivate handler until it is corrected. That follows from using the same rule everywhere, and I think it is right for a required field.

I leave plain Return as it is. It is navigation between cells, and taking the cell out of edit mode before the move could change how the next cell opens. Moving to another row with the mouse is likewise a different path from finishing, and this change does not claim to cover it. After an accepted finish the cell is no longer in edit mode, which should be harmless if the host moves focus, though that still has to be checked on the form.

Tests should pin down the event order for four rows: complete, neither value, address only and type only. The half-filled ones must end with Error, with neither LastControl nor EdicionFinalizada raised, and with the missing cell active. A further case should press Ctrl+Return on blank text still in the editor and expect a single warning. On leaving the grid, an add-row with null or spaces in either field must be cancelled, and a complete one committed.

@@ -2,9 +2,10 @@
  * Edits a client's e-mail addresses in a grid bound to the clientecorreoelectronico table of
  * dsCliente, with a hidden drop-down supplying the tipo values. When the grid gets focus it
  * activates the first row (adding one if the grid is empty) and refills the type list from the
- * database through Connection. Empty address or type values are rejected: BeforeCellUpdate stores
- * the offending cell in _ErrorCell, and the next deactivate, key-up or mouse-up sends editing back
- * to it. Leaving the grid commits or discards an unfinished add-row, and outcomes reach the host
+ * database through Connection. Empty or blank address or type values are rejected: BeforeCellUpdate
+ * stores the offending cell in _ErrorCell, and the next deactivate, key-up or mouse-up sends editing
+ * back to it. Ctrl+Return finishes editing only if the active row has both values or neither.
+ * Leaving the grid commits or discards an unfinished add-row, and outcomes reach the host
  * through the Error, NoError, EdicionFinalizada and LastControl events.
  */
 using System;
@@ -166,11 +167,18 @@
 
 		/// <summary>
 		/// Return moves to the next cell, Ctrl+Return raises EdicionFinalizada instead, and Return
-		/// on the tipo column raises LastControl before either.
+		/// on the tipo column raises LastControl before either. A Ctrl+Return on a row that cannot
+		/// be taken as finished raises neither of the two events.
 		/// </summary>
 		private void grdData_KeyDown(object sender, KeyEventArgs e) {
 			if( e.KeyCode == Keys.Return ) {
 				string column = grdData.ActiveCell.Column.Key;
+				// Checked ahead of LastControl, so the host is not told to move on from a row
+				// that still lacks a value.
+				if( e.Control && !TryFinishRow(grdData.ActiveCell.Row) ) {
+					return;
+				}
+
 				if( column == "tipo" ) {
 					OnLastControl();
 				}
@@ -187,10 +195,8 @@
 			string key = e.Cell.Column.Key;
 			
 			if( key == "correoelectronico" || key == "tipo" ) {
-				// Null, DBNull and the empty string all count as missing; the string cast is
-				// reached only after the first two are ruled out.
-				if( e.NewValue == null || e.NewValue is DBNull || (string)e.NewValue == "" ) {
-					Bodega.AlertasSistema.Warning("Ambos campos son requeridos, debe llenar ambos campos para poder guardar un correo electronico.");
+				if( IsMissing(e.NewValue) ) {
+					WarnRequiredFields();
 					OnError();
 					e.Cancel = true;
 					_ErrorCell = e.Cell;
@@ -199,7 +205,7 @@
 		}
 		/// <summary>
 		/// After a rejected update, leaving the cell is cancelled once and editing returns to the
-		/// stored cell; otherwise an empty address or type in the active cell also holds focus
+		/// stored cell; otherwise a missing address or type in the active cell also holds focus
 		/// there, and NoError is raised only when the cell passes.
 		/// </summary>
 		private void grdEmail_BeforeCellDeactivate(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -211,7 +217,7 @@
 			} else {
 				string key = grdData.ActiveCell.Column.Key;
 				if( key == "correoelectronico" || key == "tipo" ) {
-					if( grdData.ActiveCell.Value == null || grdData.ActiveCell.Value is DBNull || (string)grdData.ActiveCell.Value == "" ) {
+					if( IsMissing(grdData.ActiveCell.Value) ) {
 						e.Cancel = true;
 						grdData.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode, false, false);
 						return;
@@ -262,11 +268,11 @@
 		}
 
 		private void grdData_Leave(object sender, EventArgs e) {
-			// Only the add-row is handled: if either field is empty its pending edit is cancelled,
+			// Only the add-row is handled: if either field is missing its pending edit is cancelled,
 			// otherwise it is committed to the data table.
 			if( grdData.ActiveRow != null && grdData.ActiveRow.IsAddRow ) {
 				Infragistics.Win.UltraWinGrid.UltraGridRow row = grdData.ActiveRow;
-				if( row.Cells["correoelectronico"].Value is DBNull || (string)row.Cells["correoelectronico"].Value == "" || row.Cells["tipo"].Value is DBNull || (string)row.Cells["tipo"].Value == "" ) {
+				if( IsMissing(row.Cells["correoelectronico"].Value) || IsMissing(row.Cells["tipo"].Value) ) {
 					row.CancelUpdate();
 				} else {
 					row.Update();
@@ -275,8 +281,52 @@
 		}
 
 		/// <summary>
-		/// Raised after each rejected update; NoError follows once a cell passes the deactivate
-		/// checks.
+		/// Null, DBNull and text that is empty or made only of white space all count as missing;
+		/// the string cast is reached only after the first two are ruled out.
+		/// </summary>
+		private static bool IsMissing(object value) {
+			return value == null || value is DBNull || ((string)value).Trim() == "";
+		}
+
+		private static void WarnRequiredFields() {
+			Bodega.AlertasSistema.Warning("Ambos campos son requeridos, debe llenar ambos campos para poder guardar un correo electronico.");
+		}
+
+		/// <summary>
+		/// Takes in the text being edited and tells whether the row can be left as it is: it must
+		/// have both the address and the type, or neither of them. A row with only one is refused
+		/// with a warning and Error, and editing goes to the missing cell. NoError is raised when
+		/// the row is accepted.
+		/// </summary>
+		private bool TryFinishRow(Infragistics.Win.UltraWinGrid.UltraGridRow row) {
+			// The cells are read only after edit mode ends, so that they hold the typed text.
+			grdData.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode, false, false);
+			if( _ErrorCell != null ) {
+				// BeforeCellUpdate has already warned and raised Error; the key-up handler sends
+				// editing back to the cell.
+				return false;
+			}
+
+			bool addressMissing = IsMissing(row.Cells["correoelectronico"].Value);
+			bool typeMissing = IsMissing(row.Cells["tipo"].Value);
+			if( addressMissing != typeMissing ) {
+				WarnRequiredFields();
+				// _ErrorCell stays unset: the cell being left has its value, so the deactivate
+				// handler lets it go. That handler raises NoError, hence Error comes last.
+				grdData.ActiveCell = row.Cells[addressMissing ? "correoelectronico" : "tipo"];
+				grdData.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode, false, false);
+				OnError();
+				return false;
+			}
+
+			// The active cell has not been deactivated, so an earlier Error is cleared here.
+			OnNoError();
+			return true;
+		}
+
+		/// <summary>
+		/// Raised after each rejected update and each refused Ctrl+Return; NoError follows once a
+		/// cell passes the deactivate checks or a Ctrl+Return is accepted.
 		/// </summary>
 		public event ICCliente.ErrorHandler Error;
 		protected virtual void OnError() {
